Modules registered after the hub has started are never brought up. A late registration just appends to the list and waits for the next full start pass, which also re-runs Init and StartUp on every module already running. A module that registers another from inside its own Init, StartUp or shutdown call breaks the pass it is in. The lifecycle logic is also copied into four start methods, two shutdown methods and five registration methods. The hub should know whether it is running and bring late modules up at once, with every entry point following that one rule.

Right now the hub is a plain list plus a lot of copied loops. InitializeAllManagers, RestartManagers, ReloadManagers and Init each run the same two passes: Init over every module, then StartUp over every module. ShutdownAllManagers and DisposeAllManager each run DisposeBefore over all, then Dispose over all, destroy EngineSingletons.MonoManagerGo and clear the list. AddManagerOnce, TryAddManager, EnsureManager, AddManager and RegisterManagerOnce each do the same Contains check and Add. None of this code records whether a start pass has happened.

That missing state causes the first gap. Take modules A and B, registered and started with InitializeAllManagers. The calls are A.Init, B.Init, A.StartUp, B.StartUp. If module C is registered after that, it is appended and nothing else happens. C never receives Init or StartUp. The only way to bring it up is another start pass, and that pass runs A.Init, B.Init, C.Init, A.StartUp, B.StartUp, C.StartUp. A and B, which were already running, get initialised a second time just so C gets initialised once. A module that shows up late, for example one registered from a scene loaded after boot, has no good path today.

The second gap comes from the loops themselves. Each pass uses foreach directly over managers. If A's Init registers a helper module D through any of the registration methods, the Add changes the list while the enumerator is still active. The next MoveNext then throws InvalidOperationException, so B is never initialised and nobody gets StartUp. The same thing happens if a module registers something from inside DisposeBefore or Dispose. In that case the failure also skips the MonoManagerGo destroy and the Clear.

What I want is one running flag, set by the start pass and cleared by the shutdown pass. Registration checks it: when the hub is running, a newly added module gets Init and then StartUp straight away, the same order a full pass uses. Every pass walks a copy of the list taken at its start, so registering during a pass is safe. The copy comes from List.ToArray, which is standard library and needs no new import.

A flag only means something if every entry point respects it. With four copies of the start pass and two of the shutdown pass, I would have to set and clear it in six places and keep them identical forever. So I am making InitializeAllManagers the single start pass, ShutdownAllManagers the single shutdown pass and AddManagerOnce the single registration path. RestartManagers, ReloadManagers and Init will call InitializeAllManagers. DisposeAllManager will call ShutdownAllManagers. TryAddManager, EnsureManager, AddManager and RegisterManagerOnce will call AddManagerOnce. Every public name stays, with the same parameter and return type, so callers compile unchanged. What each one does with an existing list is identical to today, because the bodies were identical to the ones they now defer to.

I did think about pulling the passes into private helpers and keeping every public method as a thin wrapper around them. The code already has obvious canonical methods, though: InitializeAllManagers carries the comment explaining the two-pass order, ShutdownAllManagers carries the DisposeBefore and Clear comments, and AddManagerOnce carries the Equals comment. Making those the real implementations keeps the explanations next to the code they describe and adds no new members beyond the flag.

The next question is when the flag flips. I set running to true at the very top of InitializeAllManagers, before the copy is taken. That way, when A's Init registers D, AddManagerOnce sees the hub as running and brings D up immediately. D is not in the snapshot, so the pass does not visit it again and B carries on normally. Under the new lines the order for that case is A.Init, D.Init, D.StartUp, B.Init, A.StartUp, B.StartUp. D's StartUp runs before A's and B's. That is a real ordering fact, and it is the price of letting a module register another during Init. The rule that every module has finished Init before any StartUp still holds for the modules in the snapshot, and I am rewording the comment so it says exactly that.

For shutdown I clear running at the top of ShutdownAllManagers, before its copy. A module registered from DisposeBefore or Dispose is then only appended. It is not in the snapshot, so it gets no DisposeBefore or Dispose. The Clear at the end drops it. That is consistent: it never got Init, so it has nothing to tear down. After shutdown the existing comment still holds, that a start pass visits nothing until modules are added again. Those later additions are not started on their own, because the flag is off until the next InitializeAllManagers.

The duplicate check comes first in AddManagerOnce and returns early. Re-registering an instance that is already present, whether the hub is running or not, still does nothing, and in particular does not start the module a second time. I am extending the Equals comment to say so. Add happens before Init and StartUp. If the late module's Init throws, the module is already in the list, so the next shutdown still calls its DisposeBefore and Dispose, just as it would for a module whose Init threw during a full pass today.

Some behaviour stays as it is and I want to say so plainly. Calling InitializeAllManagers again while the hub is running still re-runs Init and StartUp on every module, the late ones included. A module added late therefore gets its phases twice if the caller also starts a full pass afterwards. That is the same thing that happens today when any start pass is repeated, and RestartManagers and ReloadManagers exist precisely to do it. Dispose keeps clearing and nulling the list. After that the list is null, so every method still throws NullReferenceException, and I am not touching the flag there.

One thing a caller will notice: registration has a side effect while the hub is running. Code that used to register a batch of modules after startup and then call a start method now sees Init and StartUp at registration time, and again at the start call. The class summary has to describe this, and it has to say that all the registration, start and shutdown methods route through the three canonical ones.

A test should pin down several things. Registering C after InitializeAllManagers produces exactly C.Init then C.StartUp, and no calls on A or B. Registering the same C again produces nothing. A module whose Init registers D completes without an exception, D receives Init and StartUp once each, and B still gets both phases. After ShutdownAllManagers, registering E produces no calls. A later InitializeAllManagers then starts E along with the rest. A module that registers another during Dispose neither breaks the pass nor has its own Dispose called.

For the cost, the copy is one array allocation per pass. Passes run at boot, restart and shutdown, not per frame, so that is negligible next to the safety it gives. The flag is a plain bool, matching the file's unguarded single-threaded style, and I am adding no locking because nothing here suggests the hub is touched from more than one thread.

@@ -3,10 +3,14 @@
 
 /// <summary>
 /// Holds IModule instances and drives them through lifecycle phases in the order they were added.
-/// The registration methods all share one duplicate check, so an instance appears at most once. The
-/// start methods run Init on every module before StartUp on any. The shutdown methods run
-/// DisposeBefore on all, then Dispose on all, then destroy the shared MonoManagerGo and empty the
-/// list. Dispose sets the list to null, after which every method here throws
+/// The registration methods all route through AddManagerOnce, so an instance appears at most once.
+/// The start methods all route through InitializeAllManagers, which marks the hub as running and runs
+/// Init on every module before StartUp on any. While the hub is running, a module registered for the
+/// first time gets Init and then StartUp straight away instead of waiting for the next start pass.
+/// The shutdown methods all route through ShutdownAllManagers, which clears the running mark, runs
+/// DisposeBefore on all, then Dispose on all, then destroys the shared MonoManagerGo and empties the
+/// list. Every pass walks a copy of the list, so a module may register another from inside a phase
+/// call. Dispose sets the list to null, after which every method here throws
 /// NullReferenceException.
 /// </summary>
 public sealed class ManagerHub : SingletonBase<ManagerHub>
@@ -16,16 +20,29 @@
     /// </summary>
     List<IModule> managers = new List<IModule>();
 
+    /// <summary>
+    /// Set at the start of a start pass and cleared at the start of a shutdown pass. While it is
+    /// set, a newly registered module is brought up as soon as it is added.
+    /// </summary>
+    bool running;
+
     public void InitializeAllManagers()
     {
-        // The two separate passes mean every module has finished Init before any module's StartUp
-        // runs.
-        foreach (IModule interfaceManager in managers)
+        // Marked before the passes so that a module registered from inside an Init or StartUp call
+        // is brought up by AddManagerOnce rather than left waiting.
+        running = true;
+
+        // Both passes walk a copy taken here, so a registration during a pass neither breaks the
+        // enumeration nor gets visited twice. The two separate passes mean every module in the copy
+        // has finished Init before any of their StartUp runs.
+        IModule[] snapshot = managers.ToArray();
+
+        foreach (IModule interfaceManager in snapshot)
         {
             interfaceManager.Init();
         }
 
-        foreach (IModule interfaceManager in managers)
+        foreach (IModule interfaceManager in snapshot)
         {
             interfaceManager.StartUp();
         }
@@ -42,31 +59,45 @@
     public void AddManagerOnce(IModule interfaceManager)
     {
         // Contains uses the module's Equals, which is reference equality unless overridden, so
-        // re-adding the same instance does nothing.
-        if (!managers.Contains(interfaceManager))
+        // re-adding the same instance does nothing, and in particular does not start it again.
+        if (managers.Contains(interfaceManager))
         {
-            managers.Add(interfaceManager);
+            return;
+        }
+
+        managers.Add(interfaceManager);
+
+        // A module that arrives after the hub has started would otherwise sit idle until some later
+        // start pass, so it gets both phases now, in the same order a full pass uses.
+        if (running)
+        {
+            interfaceManager.Init();
+            interfaceManager.StartUp();
         }
     }
 
     public void TryAddManager(IModule interfaceManager)
     {
-        if (!managers.Contains(interfaceManager))
-        {
-            managers.Add(interfaceManager);
-        }
+        AddManagerOnce(interfaceManager);
     }
 
     public void ShutdownAllManagers()
     {
-        foreach (IModule interfaceManager in managers)
+        // Cleared first so that a module registered while the hub is going down is not started; it
+        // is simply dropped by the Clear below along with the rest.
+        running = false;
+
+        // Walk a copy for the same reason as the start pass: a phase call may register a module.
+        IModule[] snapshot = managers.ToArray();
+
+        foreach (IModule interfaceManager in snapshot)
         {
             // All modules get DisposeBefore before any is disposed, so in this pass they can still
             // reach one another.
             interfaceManager.DisposeBefore();
         }
 
-        foreach (IModule interfaceManager in managers)
+        foreach (IModule interfaceManager in snapshot)
         {
             interfaceManager.Dispose();
         }
@@ -78,80 +109,36 @@
 
     public void RestartManagers()
     {
-        foreach (IModule interfaceManager in managers)
-        {
-            interfaceManager.Init();
-        }
-
-        foreach (IModule interfaceManager in managers)
-        {
-            interfaceManager.StartUp();
-        }
+        InitializeAllManagers();
     }
 
     public void ReloadManagers()
     {
-        foreach (IModule interfaceManager in managers)
-        {
-            interfaceManager.Init();
-        }
-
-        foreach (IModule interfaceManager in managers)
-        {
-            interfaceManager.StartUp();
-        }
+        InitializeAllManagers();
     }
 
     public void DisposeAllManager()
     {
-        foreach (IModule interfaceManager in managers)
-        {
-            interfaceManager.DisposeBefore();
-        }
-
-        foreach (IModule interfaceManager in managers)
-        {
-            interfaceManager.Dispose();
-        }
-
-        ObjectDestroyer.Destroy(EngineSingletons.MonoManagerGo);
-        managers.Clear();
+        ShutdownAllManagers();
     }
 
     public void Init()
     {
-        foreach (IModule interfaceManager in managers)
-        {
-            interfaceManager.Init();
-        }
-
-        foreach (IModule interfaceManager in managers)
-        {
-            interfaceManager.StartUp();
-        }
+        InitializeAllManagers();
     }
 
     public void EnsureManager(IModule interfaceManager)
     {
-        if (!managers.Contains(interfaceManager))
-        {
-            managers.Add(interfaceManager);
-        }
+        AddManagerOnce(interfaceManager);
     }
 
     public void AddManager(IModule interfaceManager)
     {
-        if (!managers.Contains(interfaceManager))
-        {
-            managers.Add(interfaceManager);
-        }
+        AddManagerOnce(interfaceManager);
     }
 
     public void RegisterManagerOnce(IModule interfaceManager)
     {
-        if (!managers.Contains(interfaceManager))
-        {
-            managers.Add(interfaceManager);
-        }
+        AddManagerOnce(interfaceManager);
     }
 }
